When Slate cannot open its local data at startup, it shows a small message window. The only thing the user can do is close it, and closing it exits the app. Low disk space or a temporarily locked data folder are exactly the problems a user can fix in a few seconds, yet they then have to relaunch the browser by hand. The failure window should let the user try starting again in place, or quit deliberately. Retries should be logged with which attempt failed, and the existing message and preserved-data promise should stay as they are.

Today the whole startup sequence lives inside one async lambda posted to the UI dispatcher. It awaits `Browser.StartAsync(Program.Arguments)` and then starts `Program.Instance.ListenAsync` so later launches can activate the running instance. On any exception it logs `Startup failed: {ErrorType} {Code}`, builds a 540×220 `Window` whose content is a single wrapped `TextBlock`, and hooks `Closed` to `desktop.Shutdown(1)`. The message itself tells the user to check disk space and access to `paths.Root`, which suggests the failure is often recoverable. Still, the only outcome available from that window is process exit with code 1.

The cause is structural: the startup attempt is an anonymous lambda, so nothing can invoke it a second time. The error window is built inline with no reference back to the code that produced it. To offer a retry, the attempt needs to be something callable. The window also needs a way to close without triggering shutdown.

I plan to lift the try/catch into a private `async Task` method on `App` that takes the lifetime, the `AppPaths` and an attempt number. The dispatcher post becomes a thin `async` lambda that awaits it with attempt 1. I keep it as an awaited async lambda rather than discarding the task. An exception escaping the method, for example from building the error window, then surfaces through the dispatcher's `UnhandledException` handler exactly as it does now. It does not drift into `TaskScheduler.UnobservedTaskException`, which would change where such a failure gets logged. The window construction moves into its own method, because it now has real behaviour: two buttons and a flag.

The window gets a "Try again" button, marked default so Enter triggers it, and a "Quit" button. Both sit right-aligned in a horizontal `StackPanel` under the existing text. The text keeps the same wording, margin and wrapping, and now lives in a vertical `StackPanel`. I raise the height to 240 so the button row fits under three wrapped lines. `Orientation` and `HorizontalAlignment` live in `Avalonia.Layout`, so that import is needed.

The key subtlety is the `Closed` handler. Retrying has to close the error window, and closing currently calls `desktop.Shutdown(1)`. A local `retrying` flag fixes this. The retry click sets it, closes the window, logs the new attempt number and awaits the next attempt. `Closed` only shuts down when the flag is false. "Quit", and the title-bar close button, therefore still end the process with code 1 as before. The process does not exit when its only window closes because `ShutdownMode` is `OnExplicitShutdown`. That setting was already there, but it now carries this flow, so I add a comment next to it. Otherwise someone could switch it to `OnLastWindowClose` and silently turn every retry into an exit.

I close the window before starting the next attempt rather than after. If the retry fails again, a fresh error window appears, and the user sees one window, not two stacked copies. The same flag also guards against a double click. The handler returns immediately if `retrying` is already set, so two overlapping `StartAsync` calls cannot race against the same store.

I considered keeping a single long-lived error window and just updating its text on repeated failures. That needs state shared across attempts and a way to re-enable the button while a retry is in flight. Recreating the window per failure is simpler and reuses the same code path as the first failure. The attempt number rides along as a parameter, so nothing has to be stored on `App`.

`ListenAsync` is still only reached after a successful `StartAsync`, so it runs exactly once however many attempts it takes. The fatal log line gains an `{Attempt}` property, rendering as `(attempt N)`. An informational `Retrying startup: {Attempt}` line records each user-initiated retry. Neither includes exception messages, consistent with the existing policy of logging only type and HResult. `Browser`, the property `BrowserWindow` uses through `App.Browser`, is untouched.

An edge case I cannot settle from here is whether `BrowserApplication.StartAsync` is safe to call again after throwing partway. It probably opens the store through `BrowserStore` first. If a half-opened handle survives the first failure, a retry might keep failing for a reason unrelated to disk space, and that still has to be checked. If it turns out to be a problem, the fix belongs in `StartAsync`, not here.

For example, say the first call throws an `IOException` whose HResult is the disk-full code. Today that logs `Startup failed: IOException <code>` and shows the window, and closing it exits with 1. With the new code the log reads `Startup failed: IOException <code> (attempt 1)`. If the user frees space and clicks "Try again", the window closes without shutdown, `Retrying startup: 2` is logged and `StartAsync` runs again. On success the browser opens and the listener starts. If the user instead clicks "Quit", the result is the same exit code 1 as today.

A test should drive a fake start that throws once and then succeeds. It should assert three things: the process is not shut down after the retry click, the listener starts exactly once, and a second click during the retry does not start another attempt. A separate case should confirm that closing the window via "Quit" still requests shutdown with code 1.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Themes.Fluent;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Wires together Slate's shared services and starts the browser once the
-/// UI dispatcher is running.
+/// UI dispatcher is running. If startup fails, the user can retry without
+/// relaunching Slate.
 /// </summary>
 public class App : Application
 {
@@ -31,6 +33,8 @@
     {
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
+            // Explicit shutdown lets the startup error window close for a retry
+            // without ending the process.
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             // SLATE_DATA_DIR is an intentionally small development/QA switch so
             // automated tests can run without touching a developer's real browser.
@@ -68,29 +72,73 @@
             };
             // Start the browser once framework initialization has returned.
             Avalonia.Threading.Dispatcher.UIThread.Post(async () =>
-            {
-                try
-                {
-                    await Browser.StartAsync(Program.Arguments);
-                    Program.Instance.ListenAsync(args => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                        Browser.Activate(args)));
-                }
-                catch (Exception ex)
-                {
-                    Log.Fatal("Startup failed: {ErrorType} {Code}", ex.GetType().Name, ex.HResult);
-                    var window = new Window { Title = "Slate Browser", Width = 540, Height = 220 };
-                    window.Content = new TextBlock
-                    {
-                        Margin = new Thickness(24),
-                        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-                        Text = "Slate could not open its local data. Check available disk space and access to " +
-                            paths.Root + ". Your existing data has been preserved."
-                    };
-                    window.Closed += (_, _) => desktop.Shutdown(1);
-                    window.Show();
-                }
-            });
+                await StartBrowserAsync(desktop, paths, 1));
         }
         base.OnFrameworkInitializationCompleted();
     }
+
+    private async Task StartBrowserAsync(IClassicDesktopStyleApplicationLifetime desktop, AppPaths paths,
+        int attempt)
+    {
+        try
+        {
+            await Browser.StartAsync(Program.Arguments);
+            Program.Instance.ListenAsync(args => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                Browser.Activate(args)));
+        }
+        catch (Exception ex)
+        {
+            Log.Fatal("Startup failed: {ErrorType} {Code} (attempt {Attempt})",
+                ex.GetType().Name, ex.HResult, attempt);
+            ShowStartupError(desktop, paths, attempt);
+        }
+    }
+
+    private void ShowStartupError(IClassicDesktopStyleApplicationLifetime desktop, AppPaths paths,
+        int attempt)
+    {
+        var retrying = false;
+        var window = new Window { Title = "Slate Browser", Width = 540, Height = 240 };
+        var retry = new Button { Content = "Try again", IsDefault = true };
+        var quit = new Button { Content = "Quit" };
+        retry.Click += async (_, _) =>
+        {
+            if (retrying)
+                return;
+            // Closing this window must not end the process; the next attempt
+            // either opens the browser or shows a fresh error window.
+            retrying = true;
+            window.Close();
+            Log.Information("Retrying startup: {Attempt}", attempt + 1);
+            await StartBrowserAsync(desktop, paths, attempt + 1);
+        };
+        quit.Click += (_, _) => window.Close();
+        window.Content = new StackPanel
+        {
+            Margin = new Thickness(24),
+            Spacing = 16,
+            Children =
+            {
+                new TextBlock
+                {
+                    TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                    Text = "Slate could not open its local data. Check available disk space and access to " +
+                        paths.Root + ". Your existing data has been preserved."
+                },
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Spacing = 8,
+                    Children = { retry, quit }
+                }
+            }
+        };
+        window.Closed += (_, _) =>
+        {
+            if (!retrying)
+                desktop.Shutdown(1);
+        };
+        window.Show();
+    }
 }
